The orders adapter decides twice, in two different shapes, whether a row is a header row. GetItemViewType works it out with early returns and two separate casts, and GetView then runs a switch over that result to turn it back into a layout. The switch has no default branch, so it also quietly keeps the caller's template id for any value it does not know. I want the "does this order start a section" rule written once, and the choice of row layout to follow plainly from it. Rows, headers and recycling must stay exactly as they are today.

Today GetItemViewType returns TypeItemWithHeader for position 0. For any other position it casts GetRawItem(position) and GetRawItem(position - 1) to Order, returns TypeItemWithHeader when their IsFinalStatus values differ, and otherwise returns TypeItem. GetView calls GetRawItem(position) for the bound object, then calls GetItemViewType again. It switches on the result, setting templateId to pageUserOrdersListItem for TypeItem and to pageUserOrdersListHeaderItem for TypeItemWithHeader, and passes that to GetBindableView.

The real rule is a yes-or-no question: does this position start a section? Right now it is spread across two early returns and a fall-through. GetView then needs a two-case switch to read that yes-or-no answer back out of an int. Because the switch has no default, a reader has to check that no other value can reach it, or else wonder why the incoming templateId survives in that case. The two casts repeat the same `(Order)GetRawItem(...)` expression with only the index changed.

I plan to pull the rule into a private StartsSection(int position) that returns true for position 0. Otherwise it returns whether GetOrder(position).IsFinalStatus differs from GetOrder(position - 1).IsFinalStatus. GetOrder is a one-line private helper that holds the cast in one place. GetItemViewType then becomes a single conditional that maps StartsSection onto TypeItemWithHeader or TypeItem. The worked example with statuses false, false, true moves onto StartsSection's doc comment, since that is now where the rule lives.

In GetView I replace the switch with a conditional on GetItemViewType(position) == TypeItemWithHeader, picking pageUserOrdersListHeaderItem or pageUserOrdersListItem. I thought about calling StartsSection directly from GetView, since it is the more basic question. I keep the call to GetItemViewType on purpose. The list recycles convertView by the type GetItemViewType reports, so the template must match that type and not just a condition that happens to agree with it today. Tying the template to the reported type keeps the two locked together, even if someone later overrides or extends GetItemViewType. I also drop the idea of a lookup array indexed by view type. It would rely on the constants being exactly 0 and 1, and it would read worse than a conditional over two cases.

The conditional also settles the missing default. Before, an unknown type would have left templateId unchanged. GetItemViewType can only ever return TypeItemWithHeader or TypeItem, though, so that branch was unreachable, and making the second arm an unconditional "item" changes nothing observable. I write the chosen id into a new local, rowTemplateId, and stop reassigning the templateId parameter. The parameter was overwritten on every reachable path anyway, so it was already effectively ignored. The file's opening comment says GetView overrides the template id passed in, and I update it to say that GetView chooses the header template exactly when GetItemViewType reports a header row and ignores the passed-in id.

A few edge cases. Position 0 must still not cast anything. StartsSection returns before calling GetOrder, so an empty-looking first item or a non-Order object at index 0 behaves as before. Every other position still does exactly two casts, in the same order: current, then previous. A wrong item type therefore fails with the same InvalidCastException as now. GetView still fetches itemObject with a plain GetRawItem and does not cast it, so binding sees the same object.

Some values to check. With orders whose IsFinalStatus runs false, false, true, the current code gives position 0 TypeItemWithHeader, position 1 TypeItem (false equals false) and position 2 TypeItemWithHeader (true differs from false). GetView therefore uses header, item, header. Under the new lines StartsSection gives true, false, true, GetItemViewType gives 0, 1, 0, and GetView picks the same three layouts. For an ungrouped list such as true, false, true, the current code gives a header at every position after 0 as well, because each neighbour differs. StartsSection returns true three times, so again nothing changes.

Nothing outside the adapter needs to change. Its only known construction is through the context-only constructor from the orders list view, and both constructors stay untouched, as do ViewTypeCount and the two type constants. The ViewTypeCount comment requires every returned type to lie in 0 to ViewTypeCount minus 1. It stays true because GetItemViewType still returns only the two constants.

A test should pin StartsSection's results for the sequences above, for a single-item list (true at 0), and for a run of identical statuses (true only at 0). It should also assert that GetItemViewType and the template GetView selects agree at every position, since that agreement is what lets the list recycle rows safely.

@@ -1,8 +1,8 @@
 /*
  * List adapter for orders that puts a section header before the first order and wherever
- * IsFinalStatus differs from the previous order. GetItemViewType makes that choice, and GetView
- * maps the type to a row template, either a plain item or one with a header, overriding the
- * template id passed in.
+ * IsFinalStatus differs from the previous order. StartsSection holds that rule, GetItemViewType
+ * turns it into a view type, and GetView chooses the header template exactly when GetItemViewType
+ * reports a header row, otherwise the plain item template; the template id passed in is ignored.
  */
 using Android.Content;
 using Android.Views;
@@ -42,37 +42,35 @@
 
         public override int GetItemViewType(int position)
         {
+            return StartsSection(position) ? TypeItemWithHeader : TypeItem;
+        }
+
+        /// <summary>
+        /// A section starts at the first order and wherever IsFinalStatus differs from the previous
+        /// order. With statuses false, false, true the positions 0 and 2 start sections; an ungrouped
+        /// list starts a section at every change.
+        /// </summary>
+        private bool StartsSection(int position)
+        {
             if (position == 0)
-                return TypeItemWithHeader;
+                return true;
 
-            var order = (Order)GetRawItem(position);
-            var prevOrder = (Order)GetRawItem(position - 1);
+            return GetOrder(position).IsFinalStatus != GetOrder(position - 1).IsFinalStatus;
+        }
 
-            // With statuses false, false, true the types are header, item, header; an ungrouped
-            // list gets a header at every change.
-            if (order.IsFinalStatus != prevOrder.IsFinalStatus)
-                return TypeItemWithHeader;
-
-            return TypeItem;
+        private Order GetOrder(int position)
+        {
+            return (Order)GetRawItem(position);
         }
 
         protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
         {
             var itemObject = GetRawItem(position);
-            var type = GetItemViewType(position);
+            var rowTemplateId = GetItemViewType(position) == TypeItemWithHeader
+                ? Resource.Layout.pageUserOrdersListHeaderItem
+                : Resource.Layout.pageUserOrdersListItem;
 
-            switch (type)
-            {
-                case TypeItem:
-                    templateId = Resource.Layout.pageUserOrdersListItem;
-                    break;
-
-                case TypeItemWithHeader:
-                    templateId = Resource.Layout.pageUserOrdersListHeaderItem;
-                    break;
-            }
-
-            return GetBindableView(convertView, itemObject, templateId);
+            return GetBindableView(convertView, itemObject, rowTemplateId);
         }
     }
 }
